Asking the comic popup for a comic that has nothing to show still affects the popup. A comic with no pages, such as INTRO_1, opens it with no page to display, and the player has to tap to get rid of it. A comic that is skipped can still change how many pages the comic already on screen will play, if that one was opened from the menu. Such requests should leave the popup exactly as it was, open or closed. Comics that do have pages must keep their current page counts, in the menu and outside it.

ShowComic has two ways of being asked for something it cannot usefully show, and it handles neither cleanly. The comic may be one that the check says to skip, or it may be one for which GetComicMax has no entry. In both cases the right outcome is that nothing happens, and in both cases something does.

The second case is the one a player sees. GetComicMax ends in a plain return of 0, and its own summary says that unlisted comics such as INTRO_1 land there, that their first load still happens, and that the first tap hides the popup. ShowComic never asks for the count before it activates the game object, so a count of 0 does not stop it. It sets the counter to 1, stores the comic and calls NextComic, which assigns whatever Resources.Load returns. For a comic with no pages that is probably null, so the popup sits there with nothing to look at until it is tapped.

The first case is quieter. The very first statement of ShowComic writes the menu flag into isMenu, before ShowComicCheck has had its say. If the check then returns true, the method leaves, but isMenu has already changed. That field is not private to the rejected request: GetComicMax reads it on every tap to decide whether INTRO_2 and INTRO_3 have 5 pages or 4.

Take INTRO_2 opened from the menu, showing page 4. The counter is one ahead of the page on screen, so it is 5, and the limit is 4. Now a call arrives with menu false for a comic that is skipped. Today isMenu becomes false, the limit for the comic on screen turns into 5, and the next tap compares 5 > 5, which is false. The popup does not hide, and it goes on to the fifth page that the menu is meant to leave out. When isMenu is only written for an accepted request, the same tap compares 5 > 4 and the popup hides.

Now take INTRO_1 opened from the menu, where the check is bypassed altogether. Today the object is activated, the counter becomes 1, and the popup stays up until a tap finds the counter above 0. With the count looked up first, GetComicMax gives 0 and ShowComic returns before it touches the game object, so a closed popup stays closed.

The same call made while another comic is playing is worse today, because _eComic and the counter are overwritten and the running comic is lost in favour of an empty page. With the early return, the running comic keeps its identity, its counter and its texture, and the next tap continues it.

The common cause is that GetComicMax can only answer for the comic already stored in the fields. To ask about a requested comic, ShowComic would have to store it first, which is exactly the damage I want to avoid. So I make the comic and the menu flag parameters. ShowComic then asks about the request, while NextComic and OnClick_Next ask about _eComic and isMenu, the comic that is actually on screen.

Every condition in that method reads _eComic or isMenu, so all of them have to be rewritten to use the parameters anyway. I take the chance to make the chain a switch. The one-page comics then share a single return, and INTRO_2 and INTRO_3 share the one line where the menu makes a difference. The default branch is where a comic without pages ends up, and the value 0 now has a clear meaning to the caller. The counts themselves are carried over one for one: 7 for BEGIN, 5 or 4 for the two intros, 4 for INTRO_4, 3 for BOSS_500, and 1 for the rest of the list.

A narrower fix would be to test for INTRO_1 by name at the top of ShowComic. I do not like that, because the page table already knows which comics have pages, and a second list of exceptions would drift away from it. Another option is to make ShowComicCheck report comics without pages as skipped. That check is bypassed when the menu opens a comic, so the empty popup would remain there, and it is public, so its answer may matter to other code.

I also consider keeping the page count in a field of its own, set when a comic is accepted. It would work, but it adds state that must agree with _eComic and isMenu, and it changes what a tap does if the object is ever active before the first ShowComic call. Computing the count from the two existing fields keeps the paging comparisons as they are.

The order inside ShowComic matters a little. I keep the skip check first, so any request that is skipped today is still skipped by the same call. Only a request that gets past it reaches the page count. After both tests have passed, the object is activated and the counter, the comic and the menu flag are set together, which makes it plain that they describe one accepted comic.

For callers the signature of ShowComic does not change. MainUI passes a comic with menu set to false, and that call compiles and behaves as before for every comic with pages. The one difference it can notice is that the popup may stay inactive after asking for a comic without pages. Code that expects the popup to be open after such a request would need a look, though I think that is unlikely, since there is nothing in it to read.

Some comments have to follow. The remark in ShowComic that opening from the menu always shows the comic stops being true for a comic without pages, so it should only say that the check is bypassed. The summary on GetComicMax must no longer promise a first load and a tap to dismiss. The overview at the top of the file gains a sentence on what a refused request does, and isMenu deserves a line saying that it belongs to the comic on screen.

Tests should pin three things. Asking for INTRO_1 from the menu with the popup closed leaves it inactive. Asking for it while INTRO_2 is playing leaves _eComic and the texture alone. With INTRO_2 opened from the menu and page 4 showing, a skipped request followed by one tap hides the popup instead of loading a fifth page. Existing tests already read _eComic and step through the comic_bully pages, so the ordinary paths have some cover, and a check that INTRO_2 still runs to 5 pages outside the menu would round it off.

@@ -2,7 +2,8 @@
  * Plays a comic one page at a time from Resources. ShowComic picks the comic, resets the page
  * counter and shows page 1. Each OnClick_Next shows the next page until the counter passes
  * GetComicMax, and then hides the popup. Outside menu mode, ShowComicCheck can skip a comic
- * entirely, and in menu mode two intros drop their last page.
+ * entirely, and in menu mode two intros drop their last page. A comic that is skipped, or that
+ * has no pages, leaves the popup exactly as it was.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	public  UITexture txComic;
 	
+	/// <summary>
+	/// Whether the comic on screen was opened from the menu. Like _eComic, it only changes when
+	/// ShowComic accepts a new comic.
+	/// </summary>
 	private bool      isMenu;
 	
 	private E_COMIC   _eComic;
@@ -19,20 +24,28 @@
 	/// </summary>
 	private int       _num = 1;
 
+	/// <summary>
+	/// Opens the popup on page 1 of the comic. A request with nothing to show returns before any
+	/// state changes, so a comic already on screen carries on undisturbed.
+	/// </summary>
 	public void ShowComic( E_COMIC comic, bool menu = false )
 	{
-		isMenu = menu;
 		if( !menu )
 		{
-			// A true result means skip. Opening from the menu bypasses the check and always shows
-			// the comic.
+			// A true result means skip. Opening from the menu bypasses the check.
 			if( ShowComicCheck( comic ) )
 			{
 				return;
 			}
 		}
+		// Without pages the popup would open empty and wait for a tap.
+		if( GetComicMax( comic, menu ) <= 0 )
+		{
+			return;
+		}
 		gameObject.SetActive( true );
 
+		isMenu   = menu;
 		_num     = 1;
 		_eComic  = comic;
 		 
@@ -44,7 +57,7 @@
 		txComic.mainTexture = Resources.Load( GetComicPath() ) as Texture;
 		// Only the last BEGIN page keeps its texture's own size. Every other page is forced to
 		// 1334 × 1334.
-		if( _eComic.Equals( E_COMIC.BEGIN ) && _num == GetComicMax() )
+		if( _eComic.Equals( E_COMIC.BEGIN ) && _num == GetComicMax( _eComic, isMenu ) )
 		{
 			txComic.MakePixelPerfect();
 		}
@@ -60,7 +73,7 @@
 	{
 		// For BOSS_500, which has 3 pages: ShowComic shows page 1, taps 1 and 2 show pages 2 and
 		// 3, and tap 3 finds 4 > 3 and hides the popup.
-		if( _num > GetComicMax() )
+		if( _num > GetComicMax( _eComic, isMenu ) )
 		{
 			gameObject.SetActive( false );
 		}
@@ -72,82 +85,37 @@
 
 	/// <summary>
 	/// Page counts per comic. In menu mode INTRO_2 and INTRO_3 stop at 4, so their fifth page is
-	/// skipped. Unlisted comics such as INTRO_1 return 0. Their first load still happens, and the
-	/// first tap hides the popup.
-	/// </summary>
-	private int GetComicMax()
-	{
-		if( _eComic.Equals( E_COMIC.BEGIN ) )
-		{
-			return 7;
-		}
-		if( _eComic.Equals( E_COMIC.INTRO_2 ) )
-		{
-			int max = 5;
-			if( isMenu )
-			{
-				max = 4;
-			}
-			return max;
-		}
-		if( _eComic.Equals( E_COMIC.INTRO_3 ) )
-		{
-			int max = 5;
-			if( isMenu )
-			{
-				max = 4;
-			}
-			return max;
-		}
-		if( _eComic.Equals( E_COMIC.INTRO_4 ) )
-		{
-			return 4;
-		}
-		if( _eComic.Equals( E_COMIC.PET_1 ) )
-		{
-			return 1;
-		}
-		if( _eComic.Equals( E_COMIC.PET_2 ) )
-		{
-			return 1;
-		}
-		if( _eComic.Equals( E_COMIC.PET_3 ) )
-		{
-			return 1;
-		}
-		if( _eComic.Equals( E_COMIC.PET_4 ) )
-		{
-			return 1;
-		}
-		if( _eComic.Equals( E_COMIC.BOSS_500 ) )
-		{
-			return 3;
-		}
-		if( _eComic.Equals( E_COMIC.BOSS_1000 ) )
-		{
-			return 1;
-		}
-		if( _eComic.Equals( E_COMIC.REVIVE ) )
-		{
-			return 1;
-		}
-		if( _eComic.Equals( E_COMIC.PLAYGUIDE ) )
-		{
-			return 1;
-		}
-		if( _eComic.Equals( E_COMIC.PLAYGUIDE2 ) )
-		{
-			return 1;
-		}
-		if( _eComic.Equals( E_COMIC.POWERUP ) )
-		{
-			return 1;
-		}
-		if( _eComic.Equals( E_COMIC.RAID ) )
-		{
-			return 1;
-		}
-		return 0;
+	/// skipped. Unlisted comics such as INTRO_1 return 0, which ShowComic takes as nothing to show.
+	/// The comic and the mode are passed in, so that a request can be judged before it replaces the
+	/// comic on screen.
+	/// </summary>
+	private int GetComicMax( E_COMIC comic, bool menu )
+	{
+		switch( comic )
+		{
+			case E_COMIC.BEGIN:
+				return 7;
+			case E_COMIC.INTRO_2:
+			case E_COMIC.INTRO_3:
+				return menu ? 4 : 5;
+			case E_COMIC.INTRO_4:
+				return 4;
+			case E_COMIC.BOSS_500:
+				return 3;
+			case E_COMIC.PET_1:
+			case E_COMIC.PET_2:
+			case E_COMIC.PET_3:
+			case E_COMIC.PET_4:
+			case E_COMIC.BOSS_1000:
+			case E_COMIC.REVIVE:
+			case E_COMIC.PLAYGUIDE:
+			case E_COMIC.PLAYGUIDE2:
+			case E_COMIC.POWERUP:
+			case E_COMIC.RAID:
+				return 1;
+			default:
+				return 0;
+		}
 	}
 
 	private string GetComicPath()
